Body weight, body fat mass, soft lean mass and skeletal muscle mass each carry four limits (Min, Low, Top and Max), and today each limit is assigned separately. Nothing ties the four together, so a swapped Low and Top goes into the upload body unnoticed. Let calling code supply all four limits of a measure in one step. Limits that do not ascend should be refused with an ArgumentException that says which measure is wrong, leaving the object's existing limits as they were. Assigning the properties one by one must keep working, and the JSON must keep exactly its present keys.

The limits of the four measures are sixteen independent auto-properties. Each group has the same shape, for example bodyWeightMin, bodyWeightLow, bodyWeightTop and bodyWeightMax, and the class knows nothing about how the members of a group relate. The names suggest an ascending scale, with Min and Max as the ends and Low and Top as the bounds of the band between them. That reading is an inference from the names, but it is the only sensible one for four limits on a single measure.

The consequence is that filling one analysis with its limits takes sixteen assignments that differ only in a prefix and a three-letter suffix. Mixing up two of them compiles cleanly, because every property is a decimal. The object is then serialized as the JSON body, so the mistake leaves the program as an ordinary-looking number under the wrong key. The cheapest moment to catch it is when the limits are handed over, while the four values are still together.

I want one public method per measure: SetBodyWeightRange, SetTotalBodyFatMassRange, SetSoftLeanMassRange and SetSkeletalMuscleMassRange. Each takes min, low, top and max in that order, checks them, and then assigns the four existing properties. The comparison lives in one private static helper, CheckRange, so the four methods cannot drift apart on what counts as a valid order. The measure name passed to it comes from nameof, which keeps the message in step with the property if that is ever renamed.

The tempting alternative is a small range type with four members and one property of that type per measure. It would be neater as a model, but the header says property names become the JSON keys unchanged, so a nested object would turn flat keys such as bodyWeightMin into something the receiving server probably does not accept. Keeping the flat properties and adding methods avoids that, because a JSON serializer writes properties and does not write methods. The header comment should mention this, since it is the place where the shape of the class is explained.

Another option is to put the check into the property setters. That fails on ordinary use: on a fresh object all limits are 0, so assigning bodyWeightMin first would already put it above bodyWeightLow. A setter sees only one value at a time and cannot tell a half-filled group from a wrong one. The order can be judged only when all four values arrive together, which is exactly what a method with four parameters gives.

Take body weight limits of 55, 63, 72 and 85. Assigned one by one today they land where they should, and SetBodyWeightRange(55m, 63m, 72m, 85m) stores the same four values. Now swap the middle two. Today bodyWeightLow becomes 72 and bodyWeightTop becomes 63 without complaint. With the new method, the call with 55, 72, 63, 85 finds low greater than top and throws an ArgumentException whose message names bodyWeight. Because the check runs before the first assignment, a fresh object still has 0 in all four limits afterwards, and a filled one keeps what it had.

Equal neighbours have to pass. A device may well report a scale where two limits coincide, and a group that is entirely 0 is the state of a new object, so the comparisons use a strict greater-than and reject only a real descent. I deliberately do not check for negative values or compare the limits with the reading itself. A body weight outside its own band is a legitimate measurement, and that is presumably why the limits are sent at all.

Existing code is unaffected. The window controller builds its analysis with an object initializer, and the property names, types and setters it relies on stay as they are, so it compiles and sends what it sends today. The check applies only to code that chooses the new methods, which also means that properties assigned directly can still end up out of order. I accept that, because turning a working upload into an exception is not something to impose on current callers. The only new import is System, for ArgumentException.

Tests should pin down three things. For each measure, four distinct ascending values must land in the properties of the same name, which guards against a copying slip between the nearly identical methods. A descent at each of the three neighbouring pairs must throw, name the measure and leave earlier limits intact, while equal values are accepted. Finally, a serialized analysis should contain the same set of keys as before, with nothing extra coming from the new methods.

@@ -3,8 +3,10 @@
  * serializes it as the JSON body of the analysis upload. Property names are lower camel case, so
  * they become the JSON keys unchanged. Mass, water and fat readings are decimals, while the
  * segmental lean values and the phase angle are strings. Several measures have four companion
- * properties ending in Min, Low, Top and Max.
+ * properties ending in Min, Low, Top and Max. They can be set one by one, or together through the
+ * Set...Range methods, which check their order and add nothing to the JSON.
  */
+using System;
 using RestSharp;
 
 namespace Braledor.eGym.Model
@@ -58,18 +60,69 @@
         public decimal bodyWeightLow { get; set; }
         public decimal bodyWeightTop { get; set; }
         public decimal bodyWeightMax { get; set; }
+
+        /// <summary>
+        /// Sets all four limits of a measure at once. Nothing is changed if they do not ascend.
+        /// </summary>
+        public void SetBodyWeightRange(decimal min, decimal low, decimal top, decimal max)
+        {
+            CheckRange(nameof(bodyWeight), min, low, top, max);
+            bodyWeightMin = min;
+            bodyWeightLow = low;
+            bodyWeightTop = top;
+            bodyWeightMax = max;
+        }
+
         public decimal totalBodyFatMassMin { get; set; }
         public decimal totalBodyFatMassLow { get; set; }
         public decimal totalBodyFatMassTop { get; set; }
         public decimal totalBodyFatMassMax { get; set; }
+
+        public void SetTotalBodyFatMassRange(decimal min, decimal low, decimal top, decimal max)
+        {
+            CheckRange(nameof(totalBodyFatMass), min, low, top, max);
+            totalBodyFatMassMin = min;
+            totalBodyFatMassLow = low;
+            totalBodyFatMassTop = top;
+            totalBodyFatMassMax = max;
+        }
+
         public decimal softLeanMassMin { get; set; }
         public decimal softLeanMassLow { get; set; }
         public decimal softLeanMassTop { get; set; }
         public decimal softLeanMassMax { get; set; }
+
+        public void SetSoftLeanMassRange(decimal min, decimal low, decimal top, decimal max)
+        {
+            CheckRange(nameof(softLeanMass), min, low, top, max);
+            softLeanMassMin = min;
+            softLeanMassLow = low;
+            softLeanMassTop = top;
+            softLeanMassMax = max;
+        }
+
         public decimal skeletalMuscleMassMin { get; set; }
         public decimal skeletalMuscleMassLow { get; set; }
         public decimal skeletalMuscleMassTop { get; set; }
         public decimal skeletalMuscleMassMax { get; set; }
+
+        public void SetSkeletalMuscleMassRange(decimal min, decimal low, decimal top, decimal max)
+        {
+            CheckRange(nameof(skeletalMuscleMass), min, low, top, max);
+            skeletalMuscleMassMin = min;
+            skeletalMuscleMassLow = low;
+            skeletalMuscleMassTop = top;
+            skeletalMuscleMassMax = max;
+        }
+
+        /// <summary>
+        /// Throws if the limits of the named measure do not ascend. Equal neighbours are allowed.
+        /// </summary>
+        private static void CheckRange(string measure, decimal min, decimal low, decimal top, decimal max)
+        {
+            if (min > low || low > top || top > max)
+                throw new ArgumentException("The limits of " + measure + " must ascend from Min through Low and Top to Max.");
+        }
     }
 
 
